The custom labels panel beside the chart grows by one button for every label on the selected plot, with no upper limit. On a plot with many labels it becomes a very tall strip, and its lower buttons can end up out of reach on the design surface.

Show at most ten label buttons. When there are more labels, the first or last button should show an arrow and the number of labels out of sight in that direction, and clicking it should select the nearest of them. The selected label must always be in view. Plots with ten labels or fewer must look and behave as today.

The height of this panel is a straight multiple of the label count plus two, with a floor of three rows. GetItemsHeight multiplies the row height by CustomLabels.Count + 2 as soon as there is more than one label, and Paint adds one MenuItem to _items for every string that GetPlotCustomLabel returns. Nothing bounds either figure. Fifteen labels at a row height of 20 come to 17 rows, or 340 pixels, and forty labels come to 840. The panel hangs beside the chart, so past some size the lower buttons probably fall outside the visible part of the design surface, and those labels cannot be picked from here.

The fix needs a cap on the buttons and a way to reach what the cap hides. The cap alone would be worse than today, because labels would become unreachable by design. So the visible buttons have to be a window over the label list, and the user needs a way to move that window.

A real scroll bar or wheel support would need input handling that this glyph shows no sign of having: it paints, and it answers GetObjectAtPoint. But a hit already changes the selection, and Paint already learns the selected index through headerPositionIndex. If the window follows the selection, then selecting a hidden label is the same thing as scrolling to it. So I let the first and last buttons stand in for the label at their own position whenever more labels lie beyond them. Clicking such a button selects that label, and the next paint shifts the window so the label is shown properly.

This keeps the mapping simple. Every button, arrow or not, corresponds to label _firstLabelIndex + i. GetObjectAtPoint needs only that sum in place of the bare i, and the outline test in Paint needs the same sum. No separate kind of item and no special case in hit-testing is required. The value returned for a hit is still the designer's SelectedItem, and a miss still leaves index at -1.

I considered centring the window on the selection at each paint, which would need no stored state. The drawback is that clicking a fully visible label would make the list jump under the pointer. Keeping the first index in a field and moving it only when the selection would sit on an arrow or outside the window is calmer. The adorner creates one GaugeLabelsGlyph and holds it in a get-only property, so the field survives from one paint to the next. Only Paint writes it, which means hits are resolved against the same window that the user last saw.

The arithmetic at the edges deserves care. The largest sensible start is the count minus ten, floored at zero, and the stored start is clamped to it first, so deleting labels or switching to a plot with fewer cannot leave the window past the end. If the selected index is at or before the start, the start becomes one less than the selection, floored at zero. If it is on the last button or beyond, the start becomes the selection minus eight, limited to the largest start. In both cases the selection lands next to the end button, or on the end button itself when no label lies beyond the selection on that side.

Take fifteen labels with index 12 selected and the window at zero. Today all fifteen are drawn and the outline falls on the thirteenth button. With the new lines the start becomes the smaller of 5 and 4, so the buttons cover labels 4 to 13. The first shows an up arrow with 5, for labels 0 to 4, and the last shows a down arrow with 2, for labels 13 and 14. Label 12 is the ninth button and carries the outline. Clicking the last button gives 4 + 9 = 13, the start moves to 5, and the down arrow disappears because the final label is now in view. The height at a row height of 20 is 240 instead of 340.

With four labels nothing changes: the largest start is zero, so the window starts at zero, neither arrow condition holds, and the height is still 6 × 20 = 120. Ten labels also show no arrow, because the end of the window equals the count. When the designer reports an index that matches no label, the window simply stays where it was after clamping. Switching to another long plot with nothing selected may therefore open partway down, but the up arrow makes that plain and leads back.

For the captions I use an arrow character and a number, so no new translated text is needed. The number includes the label whose place the arrow takes, since that one is not readable either. I copy the returned labels into a List of strings because I need their count and positional access, while the present code only relies on being able to enumerate them. That calls for System.Collections.Generic.

Tests should pin down the height at ten and eleven labels, which must be equal, and the buttons after a paint with the selection at the first, a middle and the last index of a long list. They should also check that a hit on an arrow button selects the label at that position, and that clicking a fully visible label leaves the window still. One more case should shrink the list after scrolling to the end and confirm that the clamp holds. It still has to be checked that CustomLabels.Count and the number of strings from GetPlotCustomLabel agree, but the present height already depends on that.

@@ -5,9 +5,11 @@
  * and records each button's rectangle. GetObjectAtPoint hit-tests against those recorded
  * rectangles, so hits always match the most recent paint. A hit selects the label value for that
  * index and reports CustomLabel through the constructor's callback; a miss selects the designer's
- * component.
+ * component. When there are more labels than buttons, an end button shows an arrow and stands for
+ * the labels out of sight beyond it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Resources.Ddr;
@@ -23,6 +25,16 @@
         /// button.
         /// </summary>
         private readonly Action<PlotGlyphType> _changeSelectedEncodingType;
+
+        /// <summary>
+        /// The largest number of label buttons shown at once.
+        /// </summary>
+        private const int MaxVisibleLabels = 10;
+
+        /// <summary>
+        /// Index of the label behind the first button, as of the most recent paint.
+        /// </summary>
+        private int _firstLabelIndex;
 
         public GaugeLabelsGlyph(DvChartDesigner designer, DataAdorner adorner, Action<PlotGlyphType> callback)
             : base(designer, adorner)
@@ -56,14 +68,15 @@
 
         /// <summary>
         /// One row per custom label plus two more, with a floor of three rows: 4 labels at a row
-        /// height of 20 give 6 × 20 = 120, while 0 or 1 label gives 3 × 20 = 60.
+        /// height of 20 give 6 × 20 = 120, while 0 or 1 label gives 3 × 20 = 60. Labels beyond
+        /// MaxVisibleLabels add no rows.
         /// </summary>
         protected override int GetItemsHeight()
         {
             int itemHeight = GetItemHeight();
             if (_designer.SelectedPlot.Config.CustomLabels.Count > 1)
             {
-                itemHeight *= _designer.SelectedPlot.Config.CustomLabels.Count + 2;
+                itemHeight *= Math.Min(_designer.SelectedPlot.Config.CustomLabels.Count, MaxVisibleLabels) + 2;
             }
             else
             {
@@ -85,7 +98,7 @@
                 var item = _items[i];
                 if (item.Bounds.Contains(point))
                 {
-                    index = i;
+                    index = _firstLabelIndex + i;
                     break;
                 }
             }
@@ -102,6 +115,24 @@
 
             // On a hit this is the label value just selected; otherwise the designer's component.
             return index >= 0 ? _designer.SelectedItem : _designer.Component;
+        }
+
+        /// <summary>
+        /// Moves the visible range as little as possible so that the selected label is in view and
+        /// not hidden behind an arrow button.
+        /// </summary>
+        private void UpdateVisibleRange(int labelCount, int selectedIndex)
+        {
+            int lastStart = Math.Max(0, labelCount - MaxVisibleLabels);
+            _firstLabelIndex = Math.Min(_firstLabelIndex, lastStart);
+
+            if (selectedIndex < 0 || selectedIndex >= labelCount)
+                return;
+
+            if (selectedIndex <= _firstLabelIndex)
+                _firstLabelIndex = Math.Max(0, selectedIndex - 1);
+            else if (selectedIndex >= _firstLabelIndex + MaxVisibleLabels - 1)
+                _firstLabelIndex = Math.Min(lastStart, selectedIndex - MaxVisibleLabels + 2);
         }
 
         public override void Paint(PaintEventArgs e)
@@ -120,12 +151,26 @@
             _items.Clear();
 
             int headerPositionIndex;
-            // The out value is the index of the button drawn with the selection outline; an index
-            // matching no button draws no outline.
+            // The out value is the index of the label whose button gets the selection outline; an
+            // index matching no label draws no outline.
             var labels = _designer.GetPlotCustomLabel(out headerPositionIndex);
+            var texts = new List<string>();
             foreach (string s in labels)
             {
-                _items.Add(new MenuItem { Text = s });
+                texts.Add(s);
+            }
+
+            UpdateVisibleRange(texts.Count, headerPositionIndex);
+            int end = Math.Min(texts.Count, _firstLabelIndex + MaxVisibleLabels);
+            for (int i = _firstLabelIndex; i < end; i++)
+            {
+                string text = texts[i];
+                // The counts include the label whose place the arrow takes.
+                if (i == _firstLabelIndex && i > 0)
+                    text = "\u25B2 (" + (i + 1) + ")";
+                else if (i == end - 1 && end < texts.Count)
+                    text = "\u25BC (" + (texts.Count - i) + ")";
+                _items.Add(new MenuItem { Text = text });
             }
 
             // DrawHeader uses the text and image set in the constructor and returns the area below
@@ -154,7 +199,7 @@
                 fieldItemPosY += itemHeight;
 
                 // The outline is drawn on the text-inset rectangle, inside the button face.
-                if (headerPositionIndex == i)
+                if (headerPositionIndex == _firstLabelIndex + i)
                     e.Graphics.DrawRectangle(SelectedAdornerPen, itemRect);
             }
 
